The spawn action editor gives no way to change the order of its rows. New actions always go to the end, so putting one in the middle means deleting and re-adding everything below it, although the selection is written out in row order.

Let users move the selected rows up or down by one place, with Ctrl+Up and Ctrl+Down in the list and from a right-click menu on it. Several selected rows should move together, keep their relative order and stay selected. Rows already at the edge stay put, and a menu entry that would move nothing is greyed out. Adding and deleting work as before.

The control lets a user build a list of actions with two operations. The header comment describes them: the add button appends a row, and the delete button detaches the selected rows. Nothing there changes the position of a row that already exists, so the order of the list is simply the order in which rows were loaded or added.

That order is not just cosmetic. In the selection branch, `GetValue` walks `m_model.Nodes` from the first row to the last while filling `options`, so the row order becomes the order of the strings in the value. The type editor constructs this control from a document and a value and then reads `Value`, so whatever order the rows have at that moment is what it receives. Whether anything downstream treats the order as meaningful still has to be checked, but a person maintaining a long list probably wants related actions next to each other either way.

Take rows Wave, Bow, Sit, where the user wants Sit to come first. Today the only routes are to set every row again in its drop-down, or to delete Wave and Bow and add them again after Sit, and each added row starts with the first action name, so it usually has to be set again by hand. With the new behaviour, selecting Sit and pressing Ctrl+Up twice gives Wave, Sit, Bow and then Sit, Wave, Bow.

The obvious way to move a row is to take it out of the model and insert it one place away. I don't want that, because a removed row probably loses its selection in the tree, and the user would have to reselect it before every further step. I would then have to find the new tree node for each moved row and restore its selection, which is more code and leans on more of the tree control.

Moving the neighbour avoids all of that. Shifting a selected row up by one is the same as taking the unselected row above it and putting it back just below. The selected row is never removed, so its tree node and selection should survive, and pressing the key repeatedly carries the same rows along. `MoveSelectedRows` therefore only ever calls `RemoveAt` and `Insert` on an unselected row.

With several rows selected, the direction of the pass matters. For a move up I start at index 1 and go down the list; for a move down I start at the second to last row and go up. Starting at the edge the rows move towards means each selected row sees its neighbour after the rows ahead of it have already settled.

As a worked case, take Wave, Bow, Sit, Nod with Bow and Sit selected, and move up. At index 1 Bow is selected and Wave is not, so they trade places and the list reads Bow, Wave, Sit, Nod. At index 2 Sit is selected with Wave above it, giving Bow, Sit, Wave, Nod. At index 3 Nod is not selected, so nothing happens. The block has moved one place, and Bow still comes before Sit.

Edges fall out of the same rule. If Wave and Bow are selected at the top, a move up does nothing, because Wave has no row above it and Bow's neighbour is itself selected. If Wave and Nod are selected in the four-row list and the user moves down, Nod stays last and Wave goes below Bow. With zero or one row, the start index fails the loop condition at once, so the neighbour is never read out of range.

For access I want both a menu and keys. The menu makes the feature discoverable without touching the layout of the two buttons, and the keys make repeated moves quick. I considered giving the menu items real shortcut keys, but a disabled item ignores its shortcut, and I only refresh the enabled state when the menu opens. An item greyed out at one moment would then block the key later. So the items only display the key text, and `m_treeView_KeyDown` does the work itself.

The key handler compares the whole `KeyData`, so plain arrows and other combinations pass through untouched. For the two combinations it claims, it sets `Handled` even when no row can move, so that the tree probably does not move its current row as a side effect at the edge of the list.

`CanMoveSelectedRows` decides what the menu offers. It asks whether any selected row has an unselected neighbour inside the list on the given side, which is the same condition under which the move changes anything. With no selection it is false in both directions, so right-clicking an empty list shows two greyed entries rather than commands that silently do nothing.

Both moving and deleting need the selected rows as model nodes, collected before the model changes. The delete handler already does this by copying `SelectedNodes` into an array and casting each `Tag`. I will move that into `GetSelectedRows` and let delete use it, so the two operations agree on what counts as selected. Delete still clears `Parent` on each selected row in the same order. The only differences are that the null check on each tree node goes and that a tag which is not a `Node` is skipped instead of failing on the null reference, and every row added to this model is a `Node` anyway.

The menu setup belongs in the constructor, after `Initialize(value)`, rather than in `InitializeTree`. That method is called from the constructor here, and keeping the event wiring apart from it means building the tree stays its only job. Since the menu is created in code and is not a child of the tree, I dispose of it when the control itself is disposed. I should also confirm that the designer does not already assign a context menu to `m_treeView`, because mine would replace it. The header comment will mention moving, and a short remark beside `options` will record that row order is what gets written.

A test should load a selection, select rows, send the moves and check `Value`: a single row up and down, an adjacent pair, a split selection with one row pinned at the edge, and moves on an empty list and a one-row list. It should also check that the same rows are still selected afterwards, since that is the main reason for moving the neighbour. Finally, delete should be exercised with several selected rows, because it now goes through the shared helper.

@@ -3,10 +3,13 @@
  * `ActionNodeControl` drop-down of the document's action node names. The constructor reads those
  * names, builds the model and node control, then loads the incoming value. A string selection
  * becomes one row per string, and a single string value becomes one row. The add button appends a
- * row holding the first action name, and the delete button detaches the selected rows. `GetValue`
- * turns exactly one row into a string value and any other count into a string selection.
+ * row holding the first action name, and the delete button detaches the selected rows. The
+ * selected rows move up or down by one place with Ctrl+Up and Ctrl+Down or from the context menu.
+ * `GetValue` turns exactly one row into a string value and any other count into a string
+ * selection, in row order.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -34,6 +37,7 @@
 			m_actionNames = document.NodeNamesOfType(ActionModule.Metadata.s_type);
 			InitializeTree();
 			Initialize(value);
+			InitializeRowMenu();
         }
 
         public void InitializeTree()
@@ -77,17 +81,11 @@
 		void m_deleteButton_Click(object sender, EventArgs e)
 		{	
 			//Remove from the model
-			TreeNodeAdv[] selectedNodes = new TreeNodeAdv[m_treeView.SelectedNodes.Count];
-			m_treeView.SelectedNodes.CopyTo(selectedNodes,0);
-			foreach( TreeNodeAdv nodeAdv in selectedNodes)
-			{
-				if(nodeAdv != null)
-				{
-					Node node = nodeAdv.Tag as Node;
-					// Clearing `Parent` detaches the row from the model, which removes it from the
-					// tree.
-					node.Parent = null;
-				}
+			foreach (Node node in GetSelectedRows())
+			{
+				// Clearing `Parent` detaches the row from the model, which removes it from the
+				// tree.
+				node.Parent = null;
 			}
 		}
 
@@ -98,6 +96,95 @@
 			{
 				StringTreeNode newNode = new StringTreeNode(m_actionNames[0]);
 				m_model.Nodes.Add(newNode);
+			}
+		}
+
+		private void InitializeRowMenu()
+		{
+			// The items only display their keys. `m_treeView_KeyDown` handles them, because a
+			// disabled item would ignore its own shortcut until the menu opens again.
+			m_moveUpItem = new ToolStripMenuItem("Move Up");
+			m_moveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+			m_moveUpItem.Click += delegate { MoveSelectedRows(-1); };
+
+			m_moveDownItem = new ToolStripMenuItem("Move Down");
+			m_moveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+			m_moveDownItem.Click += delegate { MoveSelectedRows(1); };
+
+			ContextMenuStrip rowMenu = new ContextMenuStrip();
+			rowMenu.Items.Add(m_moveUpItem);
+			rowMenu.Items.Add(m_moveDownItem);
+			rowMenu.Opening += m_rowMenu_Opening;
+			this.Disposed += delegate { rowMenu.Dispose(); };
+
+			m_treeView.ContextMenuStrip = rowMenu;
+			m_treeView.KeyDown += m_treeView_KeyDown;
+		}
+
+		void m_rowMenu_Opening(object sender, CancelEventArgs e)
+		{
+			m_moveUpItem.Enabled = CanMoveSelectedRows(-1);
+			m_moveDownItem.Enabled = CanMoveSelectedRows(1);
+		}
+
+		void m_treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Up))
+			{
+				MoveSelectedRows(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+			{
+				MoveSelectedRows(1);
+				e.Handled = true;
+			}
+		}
+
+		// Returns a copy, so callers may change the model while walking it.
+		private List<Node> GetSelectedRows()
+		{
+			List<Node> rows = new List<Node>();
+			foreach (TreeNodeAdv nodeAdv in m_treeView.SelectedNodes)
+			{
+				Node node = nodeAdv.Tag as Node;
+				if (node != null)
+					rows.Add(node);
+			}
+			return rows;
+		}
+
+		// `step` is -1 for up and 1 for down, here and in `MoveSelectedRows`.
+		private bool CanMoveSelectedRows(int step)
+		{
+			List<Node> selectedRows = GetSelectedRows();
+			foreach (Node row in selectedRows)
+			{
+				int target = m_model.Nodes.IndexOf(row) + step;
+				if (target >= 0 && target < m_model.Nodes.Count && !selectedRows.Contains(m_model.Nodes[target]))
+					return true;
+			}
+			return false;
+		}
+
+		private void MoveSelectedRows(int step)
+		{
+			List<Node> selectedRows = GetSelectedRows();
+			int count = m_model.Nodes.Count;
+
+			// Start at the edge the rows move towards, so that a block of rows moves as one.
+			int index = step < 0 ? 1 : count - 2;
+			while (index >= 0 && index < count)
+			{
+				Node neighbour = m_model.Nodes[index + step];
+				if (selectedRows.Contains(m_model.Nodes[index]) && !selectedRows.Contains(neighbour))
+				{
+					// Move the unselected neighbour to the other side. The selected row never
+					// leaves the model, so it stays selected.
+					m_model.Nodes.RemoveAt(index + step);
+					m_model.Nodes.Insert(index, neighbour);
+				}
+				index -= step;
 			}
 		}
 
@@ -125,6 +212,7 @@
 			else
 			{
 				RepertoireData.SchemaTypes.StringSelectionValueType newValue = new DomNode(Schema.stringSelectionValueType.Type).As<RepertoireData.SchemaTypes.StringSelectionValueType>();
+				// The strings follow the row order, which the user can change by moving rows.
 				List<string> options = new List<string>();
 				foreach (Node node in m_model.Nodes)
 				{
@@ -146,6 +234,8 @@
 		private ActionNodeControl m_actionDropDown;
 		private string[] m_actionNames;
 		private TreeModel m_model;
+		private ToolStripMenuItem m_moveUpItem;
+		private ToolStripMenuItem m_moveDownItem;
 	}
 
 	/// <summary>
